A result can say what an operation deleted, but only as a raw map that stays null until someone assigns it. There is a ready-made result for a successful creation and none for a successful deletion. Code that wants the deleted objects of one type has to guard against null and search the map by value. Worse, formatting a result's message gives back a result whose deletions are gone. Make deletions as easy to report and query as creations, and keep them when a message is formatted. Existing calls and the serialized contract must stay as they are.

ResultInfo has two stories to tell about objects: what was created and what was deleted. Creation is well served. There is an IsCreation flag, an ObjectID, and a SuccessfulCreateResultInfo that builds the whole thing in one call. Deletion has a single settable property, ObjectDeletedIDs, a Dictionary of int to int that maps object ID to object type. Nothing initialises it at the property, so a result that deleted nothing holds null there.

That leaves every producer and consumer to do the same handwork. The business layer already assigns a map with result.ObjectDeletedIDs = objectDeletedIDs, so the property is in real use. A reader who wants to know whether anything was deleted must test for null and then for Count. A reader who wants the deleted IDs of one type must walk the pairs, because the map is keyed the other way round, by ID rather than by type.

Format is the part that actually loses information. It builds its copy through the seven-argument constructor, which takes the object ID, code, message, key and three flags, and has no parameter for deletions. Take a result with Message "Removed {0}", ObjectID 0 and ObjectDeletedIDs holding 12 mapped to 3. Calling Format with "unit A" today gives Message "Removed unit A" and ObjectDeletedIDs null. The caller asked for a finished sentence and got a result that no longer knows about object 12.

The fix for that starts in construction. I add an eighth parameter in a new constructor that chains to the seven-argument one and then assigns the map. I leave the seven-argument constructor itself alone, because GridResultInfo calls it as its base constructor and an optional parameter would change its compiled signature. A separate overload costs a few lines and disturbs nobody. With it, the same Format call gives "Removed unit A" and still has 12 mapped to 3.

Format passes the same dictionary instance on and does not clone it. Assigning the property already stores whatever reference the caller hands over, so sharing is consistent with that, and a clone would need its own null branch for the common case of no deletions. The consequence is that a later addition to the map shows up in both results, so the comment on Format says the map is shared. Object is a different matter: Format does not carry it today and will not after this, since it is not about deletions and carrying it deserves its own decision.

For producers I add SuccessfulDeleteResultInfo in two forms, next to the creation factories. One takes an object ID and its type, for the plain single delete; the other takes a finished map, for a delete that cascades. Both use code 1, empty texts, success true and the two remaining flags false, so they follow the creation result except for IsCreation. SuccessfulDeleteResultInfo(12, 3) therefore yields a successful result whose map holds 12 mapped to 3.

I leave ObjectID at 0 in those results. It would be tempting to put the deleted ID there for the single form, but then the single and the cascading form would disagree about what ObjectID means, and a reader who ignores IsCreation could take a deleted object for a live one. The map is the one place to look for deletions, and the factory comment points there.

I considered a method that adds a deletion to an existing result, creating the map on demand. I decide against it because Results keeps ready-made instances such as ILLEGAL_OPERATION in static readonly fields. A method that invites callers to add to whatever result they hold would make it easy to write one request's deletions into an instance every other caller shares. The property setter already permits that mistake, but I do not want to add a more comfortable way into it. Building the result with its deletions avoids the question.

For consumers there are two members. HasDeletedObjects is true when the map exists and is not empty, so null and an empty map both read as nothing deleted. I prefer that name to an IsDeletion that mirrors IsCreation, because a save can plausibly create one object and drop others, and the two facts should not look like alternatives. It also does not look at IsSuccessful: if an operation fails after deleting something and reports it, the answer should still be yes.

GetDeletedIDs takes an object type and returns the matching IDs as a list, empty when there are none. With 12 and 15 mapped to 3 and 20 mapped to 7, asking for 3 gives 12 and 15, and asking for 9 gives an empty list. I write it as a simple loop so that no further import is needed. The order is whatever the dictionary enumerates, which callers should not treat as meaningful.

Serialization needs care, since the neighbouring members carry DataMember. HasDeletedObjects gets no such attribute: it has no setter and follows entirely from the map, so a receiving side can compute it again. The set of contract members thus stays as it is. What can differ on the wire is that a formatted result now has a filled ObjectDeletedIDs where it used to be null, which is exactly the information that was being lost.

A test should pin down Format first: the deletions survive, and a result without any still formats and keeps a null map. It should then check both factories for code, success, IsCreation false and the contents of the map, and HasDeletedObjects for null, empty and filled maps. GetDeletedIDs wants a mixed map, an unknown type and a null map. One thing remains to check outside this class: GridResultInfo copies another result through the seven-argument constructor, so it probably drops deletions in the same way, and the new overload would let it pass them on later.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Outcome of an operation: a result code with its message and text key, whether it succeeded,
-    /// whether it created an object (and which), and what it deleted.
+    /// whether it created an object (and which), and which objects of which types it deleted.
     /// </summary>
     [DataContract]
     public class ResultInfo
@@ -49,6 +49,15 @@
             ObjectID = objectID;
         }
 
+        /// <summary>
+        /// A result that also reports deleted objects: their object types, keyed by object ID.
+        /// </summary>
+        public ResultInfo(int objectID, int resultCode, string message, string textKey, bool isSuccessful, bool isCreation, bool alreadyExists, Dictionary<int, int> objectDeletedIDs)
+            : this(objectID, resultCode, message, textKey, isSuccessful, isCreation, alreadyExists)
+        {
+            ObjectDeletedIDs = objectDeletedIDs;
+        }
+
         [DataMember]
         public int ResultCode { get; set; }
 
@@ -72,6 +81,14 @@
         [DataMember]
         public bool AlreadyExists { get; set; }
 
+        /// <summary>
+        /// Whether any deleted object is reported, be the operation successful or not.
+        /// </summary>
+        public bool HasDeletedObjects
+        {
+            get { return ObjectDeletedIDs != null && ObjectDeletedIDs.Count > 0; }
+        }
+
         [DataMember]
         public int ObjectID { get; set; }
 
@@ -81,10 +98,32 @@
         public object Object { get; set; }
 
         /// <summary>
-        /// Object types of the deleted objects, keyed by object ID.
+        /// Object types of the deleted objects, keyed by object ID; null if none were reported.
         /// </summary>
         [DataMember]
         public Dictionary<int, int> ObjectDeletedIDs { get; set; }
+
+        /// <summary>
+        /// IDs of the deleted objects of one object type, in no particular order; empty if there are none.
+        /// </summary>
+        public List<int> GetDeletedIDs(int objectType)
+        {
+            List<int> deletedIDs = new List<int>();
+            if (!HasDeletedObjects)
+            {
+                return deletedIDs;
+            }
+
+            foreach (KeyValuePair<int, int> deleted in ObjectDeletedIDs)
+            {
+                if (deleted.Value == objectType)
+                {
+                    deletedIDs.Add(deleted.Key);
+                }
+            }
+
+            return deletedIDs;
+        }
 
         public static ResultInfo SuccessfulCreateResultInfo()
         {
@@ -97,11 +136,30 @@
         }
 
         /// <summary>
+        /// Success of deleting a single object. It is reported in ObjectDeletedIDs, not in ObjectID.
+        /// </summary>
+        public static ResultInfo SuccessfulDeleteResultInfo(int objectID, int objectType)
+        {
+            Dictionary<int, int> objectDeletedIDs = new Dictionary<int, int>();
+            objectDeletedIDs.Add(objectID, objectType);
+            return SuccessfulDeleteResultInfo(objectDeletedIDs);
+        }
+
+        /// <summary>
+        /// Success of deleting several objects, given as object types keyed by object ID.
+        /// </summary>
+        public static ResultInfo SuccessfulDeleteResultInfo(Dictionary<int, int> objectDeletedIDs)
+        {
+            return new ResultInfo(0, 1, string.Empty, string.Empty, true, false, false, objectDeletedIDs);
+        }
+
+        /// <summary>
         /// A copy whose message has its {0}, {1}... placeholders filled with the arguments.
+        /// It shares the ObjectDeletedIDs of this result.
         /// </summary>
         public ResultInfo Format(string[] args)
         {
-            return new ResultInfo(ObjectID, ResultCode, string.Format(Message, args), TextKey, IsSuccessful, IsCreation, AlreadyExists);
+            return new ResultInfo(ObjectID, ResultCode, string.Format(Message, args), TextKey, IsSuccessful, IsCreation, AlreadyExists, ObjectDeletedIDs);
         }
 
         public override string ToString()
